Previewing or printing barcode labels with Item Selection cuts the transaction down to the ticked rows and leaves it that way. The transaction belongs to whoever opened the popup, so after the popup closes the voucher they are still working on has lost every line the user did not tick, although printing labels should never alter it. Preview and Print should still cover only the ticked rows, but once either finishes, successfully or with an error, the transaction must hold all the body rows it had before. The other quantity modes, and opening the popup without a transaction, should behave as they do today.

The root of this is ownership. m_objTransaction is not a private working copy; it is the object the caller assigns through TransactionData. The comment on the field says plainly that in item-selection mode Preview and Print replace its BodyData with the selected rows, so the caller's object is changed. Neither click handler does anything about that. The preview branch calls CallWindow(ClickButton.Preview) and ends, and the print branch calls PrintBarcode, then SaveRecent, then Close. Nothing puts the body back.

That matters because the transaction entry window opens this popup with its own m_objTrans and keeps that object after the dialog returns. A user who prints labels for a few lines is left with a voucher in memory that holds only those lines. If the window later saves or redraws from that object, which it probably does, the missing lines become a real loss. Even reopening the popup would offer only the rows ticked last time.

Take a transaction whose BodyData holds four item rows A, B, C and D, with B and D ticked. Today, after Preview, BodyData is an array of two rows, B and D, and it stays so when the popup is gone. With the new handling the designer still works on B and D while it is open, because the narrowing itself is untouched, but when CallWindow returns, BodyData is again the array with A, B, C and D. Print behaves the same way: the four rows are back before SaveRecent and Close run.

The cleanest alternative would be to hand the designer a separate Transaction holding the narrowed body. I decide against it because Transaction is defined elsewhere, and a faithful copy would have to carry every member the designer and its formulas may read; a missed one would quietly change what gets printed. Remembering the body array and assigning it back needs nothing beyond the BodyData property the class already uses. Keeping the reference is enough, provided narrowing assigns a new array and does not edit the old one, which is how the field comment describes it: the body is replaced.

I put the restore around the whole step instead of next to the final designer call. Preparing the labels probably involves server requests and layout work after the body has been narrowed, and any of it can throw. A try/finally that spans the entire step covers those failures too, and the exception still travels on as it does now. If printing throws, SaveRecent and Close are not reached, exactly as today, but the popup that remains open now has the full body again, so its rows no longer disagree with the item grid. Both handlers need the same protection, so one small helper, RunKeepingBody, takes the step as an Action and serves both.

Some cases must stay put. The main window opens the popup with an empty rights array and no transaction, so the helper checks m_objTransaction for null and simply runs the step. In the voucher and manual modes the body is not replaced, and the finally block then assigns the same array it already holds. Create and Modify do not go through the helper, since the field comment ties the replacement to Preview and Print only.

Timing is the one thing I want to confirm. Preview is safe because the designer is shown modally, so the restore happens after it closes. For Print, the restore happens as soon as PrintBarcode returns. If the designer hands the job to another thread, perhaps with spooling on, and reads the transaction afterwards, it could see the full body alongside label counts for the ticked rows. That still has to be checked in the designer.

A test should pin down that after a Preview and after a Print with two of four rows ticked, BodyData is the same array instance as before, that the designer receives only the two ticked rows, and that a step which throws leaves the original body in place while the exception still surfaces. The comment on m_objTransaction also has to change, because it would otherwise keep announcing a lasting side effect that no longer exists.

@@ -39,9 +39,9 @@
         private int m_iCurrentRow = 0;
 
         /// <summary>
-        /// Source of the body rows that drive label counts. In item-selection mode, Preview and
-        /// Print replace its BodyData with the selected rows, so the object the caller passed in is
-        /// changed.
+        /// Source of the body rows that drive label counts. This is the caller's own object. In
+        /// item-selection mode, Preview and Print replace its BodyData with the selected rows only
+        /// while they run; RunKeepingBody puts the full body back afterwards.
         /// </summary>
         private Transaction m_objTransaction;
         /// <summary>
@@ -190,7 +190,8 @@
             if (m_optLayout.SelectedID > 0)
             {
                 m_iCurrentRow = 0;
-                CallWindow(ClickButton.Preview);
+                // The designer is modal, so the full body returns once the preview is closed.
+                RunKeepingBody(() => CallWindow(ClickButton.Preview));
             }
             else
             {
@@ -208,7 +209,8 @@
              txtblkErrormsg.Visibility = System.Windows.Visibility.Hidden;
             if (m_optLayout.SelectedID > 0)
             {
-                PrintBarcode();
+                // The caller's transaction has all its rows again before the popup closes.
+                RunKeepingBody(PrintBarcode);
                 SaveRecent();
                 Close();
             }
@@ -237,6 +239,34 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs a Preview or Print step and afterwards gives the transaction back the body rows it
+        /// had before. The step may narrow BodyData to the ticked rows, but the caller goes on
+        /// using the same Transaction object once this popup is closed. The rows are put back even
+        /// when the step throws, and the exception still reaches the click handler.
+        /// </summary>
+        private void RunKeepingBody(Action oStep)
+        {
+            // Without a transaction there is no body to keep.
+            if (m_objTransaction == null)
+            {
+                oStep();
+                return;
+            }
+
+            // Narrowing assigns a new array and leaves this one alone, so the reference is enough.
+            TransBody[] arrFullBody = m_objTransaction.BodyData;
+
+            try
+            {
+                oStep();
+            }
+            finally
+            {
+                m_objTransaction.BodyData = arrFullBody;
+            }
+        }
 
         /// <summary>
         /// Closes this popup first, then sets up the designer and shows it modally. For New, only
